The appearance of a single grid cell can only be changed from server code through its CSS class. The inline style that a cell renders comes solely from its column's width, and only in the first rendered row. Highlighting one value, such as a negative total, therefore means preparing a stylesheet class for every color in advance, which fails when colors come from data. Let page code set BackColor, ForeColor and HorizontalAlign on an individual cell, keep them across postbacks as CssClass is kept, and render them in any row alongside the column width. Cells that set none must render as today.

The cell has two outputs that decide how it looks: the class string and the inline style string. In the attribute code both are collected in builders and written only when they have content, as attributes["class"] and attributes["style"]. The class side has a per-cell setting behind it, stored in view state under _cssClassProp. The style side has none. The comment on the width says that an empty width writes no inline style at all, so the column width is the only thing that feeds that builder.

That leaves a gap for value-driven formatting. If a page wants one cell in amber because its value crosses a limit, the author has to have a class ready for amber. That is tolerable for two or three fixed states, but it does not work when the color comes from the data or from a user's settings, because the set of classes is not known ahead of time. Right-aligning one odd cell has the same problem on a smaller scale.

One workaround inside the library is to put a style entry among the cell's extra attributes. I know that the selection code already does this kind of thing for classes: it reads and writes cell.XmlAttributes["class"]. I don't want to build the feature on that. A ready-made style string there probably replaces the computed one as a whole, so a first-row cell would lose its column width. It also asks the caller to write CSS text by hand where typed values are more natural.

So I add three properties to the cell: BackColor, ForeColor and HorizontalAlign. They use the names and types that ASP.NET authors know from ordinary web controls, so nothing new has to be learned. I stop at these three because they cover the usual conditional formatting. A full style object with fonts and borders would bring its own state tracking, and it would put far more inline text into a grid where markup size matters.

Each property follows the pattern of CssClass. The setter stores the value in ViewState under its own short key and then calls NotifyPropertyChange, so a changed color should be tracked just as a changed class is. The getter returns Color.Empty or HorizontalAlign.NotSet when nothing is stored. The new keys are GRI2, GRI3 and GRI4, continuing from GRI0 and GRI1. View state saved before this change simply has no such entries and reads as unset.

The values are stored as Color and as the enum rather than as strings. The standard page state formatter handles both types, and the getters then only need a cast. This assumes that ViewState on the base item is an ordinary StateBag, which it probably is given how it is indexed here. It still has to be checked, because a store that accepted only strings would need a conversion in each direction.

Rendering goes into the existing inlineStyle builder just before the code checks its length. That position matters in two ways. The width is already in the builder, so the cell's rules follow it instead of replacing it. The call is also independent of the width's conditions, so a color appears in every row and not only in the first rendered one. The test on the length and the assignment of attributes["style"] stay exactly as they are.

A small private method, AppendCellStyle, does the writing. For each property it checks for the unset value and appends nothing in that case. Colors go through ColorTranslator.ToHtml, which gives a name for a named color and a hexadecimal form for others. The alignment is the enum name in lower case, produced with ToLowerInvariant so that the server culture has no influence on the CSS keyword.

Take a cell in the fourth rendered row, with BackColor set to Color.FromArgb(255, 204, 0) and HorizontalAlign set to Right. Today neither property exists, and nothing enters the style builder for that row, so this code assigns no style. With the new code the builder holds background-color:#FFCC00;text-align:right; and that becomes the style attribute. If the author sets only ForeColor to Color.Red, the result is color:Red; and nothing more.

Now put the first of those cells in the first rendered row under a column with a width of 120px. Today its style carries the width alone. Afterwards the width rule comes first, followed by background-color:#FFCC00;text-align:right;, all in one attribute. If the cell sets none of the three properties, AppendCellStyle adds nothing, and the style is the same width rule as before, or is not assigned by this code at all in later rows.

Inline rules normally beat rules from a stylesheet, and this has a visible consequence for selection. Because selected cells are marked through a class, a cell with its own BackColor will normally keep that background while selected, unless the selection class uses !important. I think that is the right reading of an explicit color, and it costs nothing to cells without one. It could still surprise someone, so the remarks on both color properties say that they are rendered inline.

Some edge values deserve thought. Assigning Color.Empty or HorizontalAlign.NotSet turns a setting off again, since the getter then returns the unset value and the rendering skips it. Color.Transparent is not empty, so it is written as a real rule, which helps to cancel a background from a class. A partly transparent color loses its alpha, because ColorTranslator.ToHtml writes only the red, green and blue parts. That is how web controls usually behave too, so I accept it.

The file needs System.Drawing imported for Color and ColorTranslator; at present it imports only System.Drawing.Design from that family. The comment about an empty width also becomes false, because a cell can now have a style without any column width. I reword it to say that an empty width adds no width rule. Nothing that exists is renamed, and the signatures that callers rely on are untouched.

Tests should pin down the rendered style for four cases: no property set, each property alone, all three together in a later row, and all three in the first rendered row under a column with a width, where the width must survive. One more should set a color, save and reload the view state, and read the same color back. A last one should set a color, reset it to Color.Empty and check that no background-color rule remains.

@@ -5,6 +5,7 @@
 using System.Xml.Schema;
 using System.Collections;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Web.UI;
 using System.Text;
@@ -24,6 +25,9 @@
     {
         private static string _textProp = "GRI1";
         private static string _cssClassProp = "GRI0";
+        private static string _backColorProp = "GRI2";
+        private static string _foreColorProp = "GRI3";
+        private static string _horizontalAlignProp = "GRI4";
         private Hashtable    _xmlAttributes;
         private XPathNavigableText _textNode;
 
@@ -125,7 +129,7 @@
                 // We can not change this aproach for every cell because of performance issues
                 //
                 var columnWidth = this.Column.Width;
-                // An empty Width writes no inline style at all, leaving the cell to its CSS
+                // An empty Width adds no width rule, leaving the width of the cell to its CSS
                 // classes.
                 if (!columnWidth.IsEmpty)
                 {
@@ -142,6 +146,8 @@
             {
                 attributes["class"] = css.ToString();
             }
+            // The cell's own colors and alignment follow the width and apply in every row.
+            AppendCellStyle(inlineStyle);
             if (inlineStyle.Length > 0)
             {
                 attributes["style"] = inlineStyle.ToString();
@@ -156,6 +162,32 @@
                     // computed above; GetTextNode stores the "id" entry here.
                     attributes[key] = this.XmlAttributes[key];
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends the colors and the alignment set on this cell to its inline style.
+        /// </summary>
+        /// <param name="inlineStyle">Inline style collected for the cell so far</param>
+        private void AppendCellStyle(StringBuilder inlineStyle)
+        {
+            // A property that is not set writes nothing, leaving that aspect to the CSS classes.
+            Color backColor = this.BackColor;
+            if (!backColor.IsEmpty)
+            {
+                inlineStyle.Append("background-color:").Append(ColorTranslator.ToHtml(backColor)).Append(";");
+            }
+
+            Color foreColor = this.ForeColor;
+            if (!foreColor.IsEmpty)
+            {
+                inlineStyle.Append("color:").Append(ColorTranslator.ToHtml(foreColor)).Append(";");
+            }
+
+            HorizontalAlign align = this.HorizontalAlign;
+            if (align != HorizontalAlign.NotSet)
+            {
+                inlineStyle.Append("text-align:").Append(align.ToString().ToLowerInvariant()).Append(";");
             }
         }
 
@@ -281,6 +313,72 @@
                 NotifyPropertyChange();
             }
         }
+
+        /// <summary>
+        /// Gets or sets the background color of this cell.
+        /// </summary>
+        /// <remarks>
+        /// Rendered inline, so it normally wins over the css classes, including a selection class.
+        /// </remarks>
+        [DefaultValue(typeof(Color), "")]
+        public Color BackColor
+        {
+            get
+            {
+                object V = ViewState[_backColorProp];
+                if (V == null)
+                    return Color.Empty;
+                return (Color)V;
+            }
+            set
+            {
+                ViewState[_backColorProp] = value;
+                NotifyPropertyChange();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text color of this cell.
+        /// </summary>
+        /// <remarks>
+        /// Rendered inline, so it normally wins over the css classes, including a selection class.
+        /// </remarks>
+        [DefaultValue(typeof(Color), "")]
+        public Color ForeColor
+        {
+            get
+            {
+                object V = ViewState[_foreColorProp];
+                if (V == null)
+                    return Color.Empty;
+                return (Color)V;
+            }
+            set
+            {
+                ViewState[_foreColorProp] = value;
+                NotifyPropertyChange();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the horizontal alignment of the content of this cell.
+        /// </summary>
+        [DefaultValue(HorizontalAlign.NotSet)]
+        public HorizontalAlign HorizontalAlign
+        {
+            get
+            {
+                object V = ViewState[_horizontalAlignProp];
+                if (V == null)
+                    return HorizontalAlign.NotSet;
+                return (HorizontalAlign)V;
+            }
+            set
+            {
+                ViewState[_horizontalAlignProp] = value;
+                NotifyPropertyChange();
+            }
+        }
     }
 
     /// <summary>
